Auto-trading can open a duplicate trade right after a successful reply. As soon as a ticket is recorded, the very next trades update is treated as final. If that update comes before the trades list has caught up and does not list the new ticket yet, the run assumes the trade has ended and sends the request again while the first trade is still open. A resend should happen only when the trade has really finished.

When a reply arrives without an error, RequestAnswered stores its ticket through the Ticket setter and clears _waitingFor. From then on, OrdersModelOnTradesUpdated looks for a trade with that Id and no CloseTime. If it finds none, it sets Ticket to 0 and calls SendRequest(_request). The handler cannot tell "this trade has closed" apart from "this trade is not in the list yet". The reply and the trades list come through different channels, and the list probably refreshes on its own schedule. So the first update after the reply can easily leave out a ticket that was just opened. Each such miss becomes a second real trade.

The evidence for a finished trade differs by case. A trade listed with a CloseTime is finished right away, and the filter on CloseTime suggests the list does include closed trades. A trade missing from the list proves it is finished only if an earlier update has shown it open. I will record that with a private flag. It is set when an update lists the ticket as open, and cleared in the Ticket setter, because any newly assigned ticket has not been seen yet. Clearing it in the setter also covers RequestAnswered, the Ticket = 0 reset before a resend, and outside writes, without touching the other methods. Stop writes _ticket directly, but then Ticket is 0, which the handler already guards against, and the next reply goes through the setter.

I considered adding a time grace period after the reply instead, similar to the five-second "late reply" check in OnCallback. But any fixed delay is a guess about how slow the trades list is, and it would still misfire under load. Waiting until the trade has actually been observed relies on the data itself. One risk remains. If a trade opens and closes between two updates and never appears in either, even as closed, the run waits until the next matching update. That is probably rare, given that closed trades appear with a CloseTime, and it costs a delay rather than an extra position.

Here is an example. A reply carries ticket 9, and the next update is an empty array. Today Ticket becomes 0 and the same request is sent at once, so two trades are open. With the change, the handler returns, Ticket stays 9 and nothing is sent. If a later update lists trade 9 with no CloseTime, the flag is set. An update after that which is empty, or which lists 9 with a CloseTime, resets Ticket to 0 and resends with a fresh Created time, as before. An update that lists 9 with a CloseTime before it was ever seen open also resends at once.

A test should start a run, deliver a reply with ticket 9, raise TradesUpdated with no trades, and assert that the service received only one request and Ticket is still 9. Next, it should raise an update with trade 9 open and then an empty update, and assert that a second request went out. A separate case should check that a closed trade 9 triggers a resend on the first update.

@@ -35,6 +35,11 @@
         /// resending.
         /// </summary>
         private int _ticket;
+        /// <summary>
+        /// True once a trades update has listed _ticket as open; until then a missing ticket only
+        /// means the trades list has not caught up with the reply that carried it.
+        /// </summary>
+        private bool _ticketSeenOpen;
         private double _stoploss;
         private double _takeprofit;
         private BoRequest _request;
@@ -45,6 +50,7 @@
             set 
             {
                 _ticket = value;
+                _ticketSeenOpen = false;
                 StatusChanged();
             }
         }
@@ -125,15 +131,21 @@
             if (_waitingFor != null) return;
             if (Ticket == 0) return;
 
-            // A ticket that is missing or has a close time means the trade ended, so tracking
-            // resets and the same request, with the same Guid, goes out again with a fresh Created
-            // time.
-            var foundTrade = boTrades.FirstOrDefault(t => t.CloseTime == null && t.Id == Ticket);
-            if (foundTrade == null)
-            {
-                Ticket = 0;
-                SendRequest(_request);
-            }
+            // A ticket listed with a close time means the trade ended. A missing ticket means the
+            // same only once the trade has been seen open, because the trades list can lag behind
+            // the reply that carried the ticket. Either way tracking resets and the same request,
+            // with the same Guid, goes out again with a fresh Created time.
+            if (boTrades.Any(t => t.CloseTime == null && t.Id == Ticket))
+            {
+                _ticketSeenOpen = true;
+                return;
+            }
+
+            var listedClosed = boTrades.Any(t => t.Id == Ticket);
+            if (!listedClosed && !_ticketSeenOpen) return;
+
+            Ticket = 0;
+            SendRequest(_request);
         }
 
         private void SendRequest(BoRequest request)
